The leaderboard panel lets an abandoned selection leak into the one in view. If the player switches tab or page while scores are loading, the late answer is still drawn over the current list, and a late failure is handled as if it concerned the current tab. A late location answer also pulls the player back to the national tab, and an empty answer leaves the old cards under the no-results message. The panel should only show what belongs to the current selection. Page buttons should do nothing until the scores being loaded arrive, because the stored position still belongs to the previous list.

Every tab draws into the same pool of twenty cards, and each request is waited for by its own run of RetrieveAndDisplay. Nothing in that coroutine relates the request to what the player is looking at by the time the answer comes in. It sends the request, loops until IsComplete, and moves on to the success test. Two quick tab changes therefore leave two coroutines running, and the one that finishes last decides what the panel shows.

ResetCards looks as if it protects against this, since it wipes the cards before a new request goes out. It only deals with scores that are already on screen, though. A response that is still travelling when ResetCards runs is untouched by it and lands on the freshly wiped cards later.

Take a player who opens the weekly tab and at once taps Global. Suppose the global answer arrives first and starts at rank 41, and the weekly answer follows, starting at rank 1. Under the present lines the global page is drawn, then the weekly scores are drawn on top of it and topRank becomes 1, while displayedBoard still says Global. Nothing corrects this afterwards, and the next-page button, which adds DISPLAYED to topRank, asks for rank 21 of the global list when it should ask for 61. With the new behaviour the weekly answer is thrown away, topRank stays at 41, and the next page starts at 61.

The national tab shows the same fault without a second request. When that tab needs a country it puts up a message screen and hides the page buttons. I know the program's tests expect noCountryScreen to be active and pageButtonArea to be off in that state. A non-empty late answer from another tab switches pageButtonArea back on, so the outcome depends on timing. A rule that only compares requests with each other would miss this case, because no newer request exists.

So I want one field, pendingRequest, holding the request the panel is waiting for. RetrieveAndDisplay stores its request there before sending, which means a newer request displaces an older one. ResetCards sets it to null, which means a tab change invalidates the outstanding request even when the new tab sends none. An answer counts only while its own request is still in the field.

The obvious alternative is to compare lbType with displayedBoard when the answer arrives. That fails in both directions. Two page requests on one tab have the same type, so an old page could still overwrite a new one. A faction list is probably requested with a type of its own while displayedBoard stays Global, so a valid answer would be rejected. Leaving a tab and coming back would fool it as well. Comparing the request object itself has none of these problems. A counter would work equally well, but it would have to be passed along, while the request is already at hand in the coroutine.

The check is needed in two spots. Inside the loop it lets a displaced coroutine stop waiting straight away, and the using block then disposes its request, much as it already does when the wait times out. After the loop it catches a request that completed in the same interval in which it was displaced. At that point a displaced coroutine ends before the success test, so neither its scores nor its failure reach the player. That second half matters, because a failure in a tab the player has left should not interrupt the one being read.

Leaving the loop early also keeps the progress dialog honest. The dialog is shown only when a request takes longer than one second, and the coroutine that showed it hides it after the loop. If a displaced coroutine kept polling, it could open the dialog for a list nobody is waiting for, or hide the one a newer request had opened. Because the check sits first in the loop, the old coroutine gives up on its next pass, normally long before the new request has been running for a second. I leave the hiding where it is, ahead of the second check, so a dialog that was opened is always closed.

Paging has a related weakness. While a new tab is loading, topRank still describes the previous list, and the friends list kept from an earlier visit is still in friendScores. A tap on the next button in that window computes a start rank from the wrong tab. With topRank at 41 from another list, the request would go out for rank 61, and on the friends tab a rank beyond the end of the stored list would probably make the local slice throw. SetPage therefore returns without doing anything while pendingRequest is set.

I considered resetting topRank on a tab change instead, but the friends tab would then still page through its old list, and the global tab, which loads around the player, would turn pages from an invented position. Ignoring the tap also covers the first and last buttons, which do not use topRank; the cost is that such a tap has to be repeated once the scores are in. That is a visible change, and I think a fair one, since the list it refers to does not exist yet.

The location callback is the same kind of late answer by another route. SetFlagAndRefresh always calls ShowNational, so a player who asks to be located and then moves to another tab is thrown back when the location arrives. The flag on the tab button is worth updating whichever tab is open, so SetFlag still runs unconditionally. The rebuild happens only when displayedBoard is still National. The comment on FindMeButtonClicked promises a refresh in every case, so it has to say this too.

The remaining leak is the empty answer. DisplayCards shows the no-results label and returns, and its own comment admits that the cards stay as the previous fill left them. After a tab change they are already blank, but after a page or filter change the old entries remain under a message saying there are none. I split the wiping part of ResetCards into ClearCards and call it from the empty branch before the label is switched on. The order matters, because ClearCards switches that same label off. It also hides the weekly cutoff notice, which has no last page to sit below once the list is empty.

Calling ResetCards from that branch would be the wrong shortcut: it would stamp the tab type again and reset the pending marker, neither of which is the business of drawing an answer. Inside ResetCards the cards are now all reset first and then all given their type. For each single card, Reset still precedes SetType, so the outcome per card should be unchanged.

One thing to check is a panel hidden in the middle of a request. If Unity stops the coroutine there, pendingRequest stays set, but opening a tab goes through ResetCards and clears it, so paging should not stay locked. A test should hold back two answers and release them in reverse order, then assert that the cards and the next page belong to the later choice. Others should release a late answer, and a late failure, behind the no-country screen, deliver a location after leaving the national tab, tap next before the first answer, and return an empty page over a filled one.

@@ -3,7 +3,8 @@
  * faction), national and friends tabs. Every tab draws into one fixed pool of twenty cards, which
  * Awake builds once. Each Show* method resets the shared cards and side widgets, records the tab
  * in displayedBoard, and starts a request; the RetrieveAndDisplay coroutine waits for the server
- * and hands the scores to DisplayCards. DisplayCards fills the cards, stores topRank, and updates
+ * and hands the scores to DisplayCards, unless a tab change or a newer request has displaced the
+ * one it was waiting for. DisplayCards fills the cards, stores topRank, and updates
  * the page label and buttons. The page buttons then go through SetPage, which uses displayedBoard
  * and topRank to choose the next request. Friends pages are cut locally from the scores kept after
  * the first friends request, and Update refreshes the weekly timers about once a second.
@@ -45,6 +46,15 @@
 	/// For determining the rank, we need to know what page we're on
 	/// </summary>
 	protected int topRank;
+	
+	/// <summary>
+	/// The request whose scores the panel is waiting for, or null when nothing is outstanding.
+	/// RetrieveAndDisplay stores its request here, so a newer request displaces an older one, and
+	/// ResetCards clears it on every tab change. An answer only counts while its own request is
+	/// still stored here. Until then topRank and friendScores describe an earlier list, so SetPage
+	/// ignores the page buttons.
+	/// </summary>
+	private AbstractLeaderboardRequest pendingRequest;
 	
 	/// <summary>
 	/// Tab currently drawn. SetPage routes paging by this value, and Update and DisplayCards check
@@ -550,11 +560,30 @@
 	}
 
 	/// <summary>
-	/// Clears every pooled card and stamps it with the new tab type before the request is sent.
-	/// Stale scores from the previous tab therefore do not stay visible while the request is in
-	/// flight.
+	/// Prepares the shared cards for a new tab before its request is sent: the previous tab's
+	/// request is dropped, and every pooled card is cleared and stamped with the new tab type.
+	/// Scores from the previous tab therefore neither stay visible while the new request is in
+	/// flight nor turn up afterwards.
 	/// </summary>
 	private void ResetCards(GUILeaderboardCard.TabType tabType)
+	{
+		// Cleared here and not only replaced by the next request, because some tabs show a message
+		// screen and send no request of their own.
+		pendingRequest = null;
+
+		ClearCards();
+
+		for (int i = 0; i < DISPLAYED; ++i)
+		{
+			cards[i].SetType(tabType);
+		}
+	}
+
+	/// <summary>
+	/// Empties the card list and hides the two labels that belong to its previous contents. The
+	/// tab type of the cards is left alone, so an empty answer can use this too.
+	/// </summary>
+	private void ClearCards()
 	{
 		infoScreens.noResultsLabel.gameObject.SetActive(false);
 		weeklyCutoffLabel.gameObject.SetActive(false);
@@ -562,7 +591,6 @@
 		for (int i = 0; i < DISPLAYED; ++i)
 		{
 			cards[i].Reset();
-			cards[i].SetType(tabType);
 		}
 	}
 	
@@ -607,10 +635,18 @@
 	
 	/// <summary>
 	/// Sends a paging request to the loader for the current tab. Global keeps the selected faction
-	/// filter, and National does nothing if the account has no country.
+	/// filter, and National does nothing if the account has no country. While scores are still being
+	/// loaded the call is ignored.
 	/// </summary>
 	private void SetPage(int startRank)
 	{
+		// startRank was worked out from topRank, and friends pages are cut from friendScores. Both
+		// belong to the previous list until the outstanding answer has been drawn.
+		if ( pendingRequest != null )
+		{
+			return;
+		}
+
 		switch ( displayedBoard )
 		{
 			case GUILeaderboardCard.TabType.Global:
@@ -811,18 +847,25 @@
 	
 	/// <summary>
 	/// Callback for the location request; it reloads the flag for the newly known country and then
-	/// rebuilds the national tab.
+	/// rebuilds the national tab, provided the player is still on it.
 	/// </summary>
 	private void SetFlagAndRefresh()
 	{
+		// The flag sits on the tab button, so it is worth updating whichever tab is open.
 		SetFlag();
-		ShowNational();
-	}
-	
-	/// <summary>
-	/// When location services are on, it asks for a fresh location and refreshes the national tab
-	/// once that arrives. Otherwise, or when the tweakables force the error, it shows the
-	/// location-disabled dialog.
+
+		// The location can arrive long after the button was pressed; a player who has moved on to
+		// another tab must not be pulled back.
+		if ( displayedBoard == GUILeaderboardCard.TabType.National )
+		{
+			ShowNational();
+		}
+	}
+	
+	/// <summary>
+	/// When location services are on, it asks for a fresh location and, once that arrives, refreshes
+	/// the flag and also the national tab if it is still open. Otherwise, or when the tweakables
+	/// force the error, it shows the location-disabled dialog.
 	/// </summary>
 	public void FindMeButtonClicked()
 	{
@@ -1042,10 +1085,18 @@
 		}
 	}
 	
-	//now with indicators
+	/// <summary>
+	/// Sends a request, shows a progress dialog if it is slow, and draws the scores. If a tab change
+	/// or a newer request displaces it meanwhile, it ends quietly: neither its scores nor its
+	/// failure reach the player.
+	/// </summary>
 	private IEnumerator RetrieveAndDisplay(AbstractLeaderboardRequest leaderboards, GUILeaderboardCard.TabType lbType, bool lastPage = false)
 	{
-		// Disposes the request when the coroutine finishes, whether it succeeded or failed.
+		// From here on any earlier request that is still waiting counts as displaced.
+		pendingRequest = leaderboards;
+
+		// Disposes the request when the coroutine finishes, whether it succeeded, failed or was
+		// displaced.
 		using(leaderboards)
 		{
 			bool showedInProgDialog = false;
@@ -1055,6 +1106,14 @@
 			leaderboards.SendToServer();
 			while ( !leaderboards.IsComplete )
 			{
+				// Nobody is waiting for this list any more, so stop as the timeout below does.
+				// Checked first, so that a displaced request never opens the progress dialog and
+				// closes its own before a newer request is slow enough to open another.
+				if ( pendingRequest != leaderboards )
+				{
+					break;
+				}
+
 				// The progress dialog appears only when a request takes longer than one second,
 				// and is shown once; quick responses never flash it.
 				if ( !showedInProgDialog && sw.ElapsedMilliseconds > 1000 ) // more then 1 sec and show a progress dialog
@@ -1078,6 +1137,17 @@
 				Singleton<ErrorSystemManager>.Instance.HideInProgressDialog();
 			}
 
+			// Checked again because the request may have completed after it was displaced. Its
+			// scores must not cover the current list, and its failure must not close a panel the
+			// player has moved on with.
+			if ( pendingRequest != leaderboards )
+			{
+				yield break;
+			}
+
+			// The answer is in, good or bad, so the page buttons may work again.
+			pendingRequest = null;
+
 			// A success can still be turned into the failure path by the tweakables flag that
 			// forces a leaderboard load error.
 			var success = leaderboards.response != null && leaderboards.response.success;
@@ -1118,10 +1188,12 @@
 	private void DisplayCards(System.Collections.Generic.IList<GameData.LeaderboardEntry> scores, int startRank, 
 		GUILeaderboardCard.TabType lbType, bool lastPage = false)
 	{
-		// An empty result shows the no-results label and hides paging; the cards stay as
-		// ResetCards or the previous fill left them.
+		// An empty result clears whatever the previous page or filter left on the cards, shows the
+		// no-results label and hides paging.
 		if ( scores.Count <= 0 )
 		{
+			// Must come before the label is shown, because ClearCards hides it.
+			ClearCards();
 			infoScreens.noResultsLabel.gameObject.SetActive(true);
 			pageButtonArea.SetActive(false);
 			return;
